The updater works out how many bytes are missing, then throws that number away. Callers also cannot tell how much of the list actually needs downloading once local copies that already match have been kept. Expose the total missing size and the count and size of files queued for download, so the launcher can report what an update fetches.

The constructor calls `CountMissingData(missingFiles)` and discards the sum it returns. `DownloadMissingData` then sorts each entry into one of four cases:
- entries outside the Game folder are skipped;
- existing copies whose `FileNode` equals the entry are kept;
- copies that don't match are deleted and passed to `fileDownloader.SetupMissingFile`;
- absent files are passed straight to `SetupMissingFile`.

Once construction returns, nothing on the object says how big the missing set was, or how much of it was really queued. That is the gap: the size is already computed, and the sorting already happens.

I want three read-only values on the updater, set during construction:
- `TotalMissingBytes`, the existing sum;
- `QueuedFileCount`, the number of files queued for download;
- `QueuedBytes`, their combined size.

The constructor blocks until the download loop ends, so once `new FileUpdater(...)` returns, a caller holding the instance reads final values. Existing callers use the constructor as a bare statement, and that still compiles and behaves the same.

I could move the counting into a separate pass over the list. That would repeat the folder check and the node comparison, and it could drift from what is really queued. Instead I count at the two `SetupMissingFile` call sites. Adding two lines in each branch is simpler than adding a helper method elsewhere in the class. `CountMissingData` keeps its signature; its result is now stored.

Edge cases:
- Entries rejected by `IsInGameFolder` count toward `TotalMissingBytes` but not toward the queued values.
- A mismatched local copy is deleted and counted as queued.
- A matching copy is not counted, even if a leftover `.7z` beside it is removed.

Example: two missing entries of 100 and 50 bytes. The first exists locally and matches; the second is absent. Today the sum 150 is computed and lost, and nothing else is exposed. With the change, `TotalMissingBytes` is 150, `QueuedFileCount` is 1 and `QueuedBytes` is 50. If the first copy instead mismatched, the values would be 150, 2 and 150.

A test should build this mix, including one entry with a path escaping the Game folder. It should then assert the three properties after construction.

@@ -19,9 +19,21 @@
     {
         private FileDownloader fileDownloader;
         private const string GameFolder = "Game";
+
+        /// <summary>
+        /// Combined size of every entry passed in as missing, whether or not it ends up downloaded.
+        /// </summary>
+        public long TotalMissingBytes { get; private set; }
+
+        /// <summary>
+        /// Number and combined size of the files actually queued on the downloader.
+        /// </summary>
+        public int QueuedFileCount { get; private set; }
+        public long QueuedBytes { get; private set; }
+
         public FileUpdater(string baseHttpPath, List<HashedFileInfo> missingFiles, RemoteFileList remoteFileList)
         {
-            CountMissingData(missingFiles);
+            TotalMissingBytes = CountMissingData(missingFiles);
             fileDownloader = new FileDownloader(baseHttpPath, remoteFileList);
 
             // The constructor returns only after the download loop in DownloadMissingData has
@@ -65,11 +77,15 @@
                         // fresh download.
                         file.Delete();
                         fileDownloader.SetupMissingFile(missingFile);
+                        QueuedFileCount++;
+                        QueuedBytes += missingFile.Size;
                     }
                 }
                 else
                 {
                     fileDownloader.SetupMissingFile(missingFile);
+                    QueuedFileCount++;
+                    QueuedBytes += missingFile.Size;
                 }
             });
 
